The tank's attack scoring is fixed in code: the node score is multiplied by 10 and one point is taken off per tile between the attack pivot and the target. Designers cannot make one tank care more about how close its shot lands to the target. The tank also fires whenever any valid attack exists from its tile, even a very poor one, when walking towards the target would be the better turn. Both should be tunable on the sheet asset, and existing assets must keep behaving exactly as they do today.

Right now GetAttackScore returns `score * 10 - distanceToTarget`. Here `score` comes from AiAttackHelper.Node_GetAttackScore for the cached target node, and `distanceToTarget` is the pivot's distance to that node. The 10 and the implicit factor of 1 on distance are constants. GetAttack builds an AttackScorer around GetAttackScore and asks AiAttackHelper.TryGetBestAttack for the best attack from `agent.CurrentNode`. It then rejects the result only when it has no targets or when it misses the provoker. Any other attack is stored in `context.attack`, and GetPath then stops without computing a path.

That leaves two gaps. First, the balance between node score and distance cannot be tuned per asset, although that is exactly the kind of difference you would want between tank variants. Second, the tank never weighs the quality of the shot against moving. A barely useful attack from the current tile still beats walking towards the target, because GetPath only paths when `context.attack` is null.

I plan to add serialized fields to the sheet: a node score weight defaulting to 10 and a per-tile distance penalty defaulting to 1. There is also a toggle for a minimum attack score, with the threshold itself beside it. GetAttackScore becomes `score * _nodeScoreWeight - distanceToTarget * _distancePenalty`. With the defaults this is the same expression as today. Unity keeps field initializer values for fields that an existing asset has not serialized yet, so current assets, including the one the scene tests create through the "DicokkaTank" sheet name, should probably score exactly as before.

For the threshold, I check the attack that TryGetBestAttack already chose and score it again with GetAttackScore. It sits after the existing provoker rejection and just before `context.attack = attack`. If the toggle is on and the score is below the minimum, the attack is disposed and GetAttack returns null, the same way the other rejections do. GetPath then sees no attack and falls through to ComputePath, so the tank walks instead. I use a separate bool rather than a sentinel such as int.MinValue as the "off" value. An int.MinValue default in the inspector is unreadable, and a plain 0 threshold would silently change behaviour for negative-scoring attacks.

I considered pushing the threshold into the scorer, returning int.MinValue for weak attacks. That would not stop TryGetBestAttack from returning one: it would still be the best of a bad lot, and `attack == null` would not trigger. Checking after selection is simpler and cannot change which attack wins. The scorer runs on the same `_cachedAttackTarget` that GetAttack set just before, so the rescoring sees the same numbers the selection did.

Some worked values. Take a node score of 4 with the pivot 3 tiles away, and a node score of 3 at distance 0. Today these give 37 and 30, so the first attack wins, and it does the same with the defaults. With the distance penalty set to 5 they give 40 − 15 = 25 and 30, so the nearer pivot now wins. With the minimum enabled at 35 and the default weights, an attack scoring 37 is kept. If the best attack scores 30, it is dropped and a path is computed towards the provoker or the closest enemy node.

Edge cases: a weight of 0 makes only distance matter, which is a legitimate choice, so I do not clamp it. Large weights can overflow just as the current multiplication by 10 could in principle, and that does not change. When a provoker exists, the provoker rejection runs first, so the threshold never sees an attack scored at int.MinValue. Several comments need to follow the new behaviour. The example in GetAttackScore should state that its numbers assume the default weights. The GetPath comment must say the path branch also runs when the best attack falls below the minimum. The class header should mention the configurable scoring.

A test should pin down three things. With default fields, the tank still fires from its tile in the existing scenario. With the minimum enabled above the achievable score, the same scenario yields a path and no attack. A raised distance penalty makes a nearer pivot win over a higher node score.

@@ -2,7 +2,9 @@
  * Plans a tank turn that prefers attacking from where it stands. GetPath first runs GetAttack from
  * the current tile and computes a path only when no attack was stored in the context. The target
  * node is the provoker's tile when there is a provoker, otherwise the closest enemy node. That
- * node is cached in _cachedAttackTarget for scoring.
+ * node is cached in _cachedAttackTarget for scoring. Attacks score as the node score times a
+ * configurable weight minus a per-tile distance penalty, and an optional minimum score lets a weak
+ * shot from the current tile give way to moving towards the target.
  */
 using System.Collections;
 using Rentetor.ValleLia.Pathfinding;
@@ -17,6 +19,16 @@
     {
         [SerializeField] private PathFactory _pathFactory;
         [SerializeField] private AttackFactory _attackFactory;
+
+        [Header( "Attack Scoring" )]
+        [Tooltip( "Multiplier applied to the node score of an attack before the distance penalty." )]
+        [SerializeField] private int _nodeScoreWeight = 10;
+        [Tooltip( "Points subtracted per tile between the attack pivot and the target node." )]
+        [SerializeField] private int _distancePenalty = 1;
+        [Tooltip( "When enabled, the best attack from the current tile is dropped if it scores below the minimum, and the tank moves instead." )]
+        [SerializeField] private bool _useMinimumAttackScore;
+        [Tooltip( "Lowest attack score accepted when the minimum is enabled." )]
+        [SerializeField] private int _minimumAttackScore;
 
         private Node _cachedAttackTarget;
 
@@ -41,8 +53,8 @@
             if( context.attack != null )
                 yield break;
 
-            // Reached only when no attack was found. ComputePath refreshes the cached target
-            // before it paths.
+            // Reached when no attack was found, or when the best one scored below the enabled
+            // minimum. ComputePath refreshes the cached target before it paths.
             context.path = ComputePath( context );
         }
 
@@ -72,6 +84,13 @@
             }
 
             if( context.provoker.IsNotNull() && !attack.TargetsContext.HasTarget( context.provoker, TargetsContext.ETargetFilter.Any ) )
+            {
+                attack.Dispose();
+                return null;
+            }
+
+            // A weak shot from the current tile is dropped so the tank walks towards its target instead.
+            if( _useMinimumAttackScore && GetAttackScore( context, attack ) < _minimumAttackScore )
             {
                 attack.Dispose();
                 return null;
@@ -118,9 +137,9 @@
 
             int score = AiAttackHelper.Node_GetAttackScore( context, attack, _cachedAttackTarget );
             int distanceToTarget = attack.Pivot.Distance( _cachedAttackTarget );
-            // Example: a node score of 4 with the pivot 3 tiles away gives 37, while a score of 3
-            // at distance 0 gives only 30.
-            return score * 10 - distanceToTarget;
+            // Example with the default weight of 10 and penalty of 1: a node score of 4 with the
+            // pivot 3 tiles away gives 37, while a score of 3 at distance 0 gives only 30.
+            return score * _nodeScoreWeight - distanceToTarget * _distancePenalty;
         }
 
         #endregion // Get Attack
